The two ways of looking up a patient, by id and by MRN, each carry their own full copy of the same database handling: connecting, querying, mapping the first row, swallowing exceptions and disconnecting. Only the select statement differs. Any adjustment to how a lookup behaves has to be made twice, and a missed copy would leave the two lookups disagreeing about failures. Keep that handling in one place, so that each lookup states only what it searches for. Both lookups must keep their signatures, send the same statements and return the same results, including null when nothing matches or something fails.

Both Read overloads have the same shape. Each declares a MySQLHelper and a Result set to null, builds the helper from DatabaseXML.CreateClientConnectionString(client), runs dtQuery, maps dt.Rows[0] through SetClass when there is at least one row, swallows any exception, disconnects in finally and returns Result. What separates them is the text given to dtQuery: one formats an int into a patient_id condition, the other escapes and quotes a string for a patient_mrn condition.

Nothing is wrong with either lookup taken alone. The weakness is that the contract lives in two bodies: first row wins, null for no match, null for any failure, connection always released. If somebody later decides that a failed query should be handled differently, or that the connection should be opened in another way, nothing in the code says there is a second copy to follow. The catch blocks are empty too, so a difference between the copies would not announce itself; a caller would merely get null from one lookup and something else from the other.

The natural split is along that one difference. Each Read keeps the job of writing its select, and a private method, ReadFirst, takes the client and the finished statement and does everything else. I let the body of the MRN overload become ReadFirst, since it already has exactly the right structure, and give both overloads a single return statement. The comments about how the id is formatted and how the MRN is quoted stay with the lines they explain, in the overloads.

I considered having one overload call the other, but an id and an MRN are different keys, and neither search can be expressed through the other without an extra query. Another possibility is to pass a column name and a value and let the shared method assemble the condition. That would bring the quoting rules into the shared part, where it would have to decide whether a value is a number or a string. Passing the complete statement keeps that decision where the type is known, and the parameter's documentation says that values must already be formatted or escaped.

The statements themselves must not move by a character. For Read(client, 42) the present code sends "Select * from patient Where patient_id = 42", and the new code passes that same string to ReadFirst, which sends it unchanged. With a matching row the caller gets the mapped patient; with zero rows, dt.Rows.Count > 0 is false, Result is still null, and null comes back, before and after alike.

The MRN side has two inputs worth following. A null mrn_ is turned into string.Empty by the ?? operator, so the condition reads patient_mrn = '' today and still does. An ordinary value such as "A100" gives patient_mrn = 'A100' in both versions. The null handling has to stay in the overload, because that is where EscapeString is called, and it must keep receiving a non-null string.

One ordering detail does shift. At present the statement is built inside the try block, after the helper has been constructed; afterwards it is built before ReadFirst is entered, and so outside any try. That would matter only if building the string could throw. Formatting an int into a fixed pattern does not, and escaping a non-null string should not either, so I do not expect a caller to notice. Everything that can realistically fail, namely creating the connection string, constructing the helper, querying and mapping, remains inside the try.

Mapping inside the try is deliberate. SetClass takes .Value of nullable results for some columns, and a null there throws. The Read methods currently turn that exception into a null return, and ReadFirst has to do the same, so the SetClass call stays where it is, between the query and the catch. The comment on SetClass credits the calling Read with catching it, which would no longer be accurate, so it should name ReadFirst. The description at the top of the file needs the same care, because it explains the null result in terms of the overloads alone.

Now that there is a single empty catch for lookups, I want it to say why it is empty. A short comment that callers get null, as they would for a patient that does not exist, records the existing choice without altering it. I leave the choice itself alone: telling a failure apart from a missing patient would change what callers receive, and that is a separate decision.

A test should pin the shared contract through both public overloads rather than through the private method. For each of them: an existing patient is returned with its fields filled, an unknown key gives null, a client whose database cannot be reached gives null rather than an exception, and a row with a null in one of the columns read through .Value gives null. For the MRN overload I would add a null argument, which should behave exactly like an empty string. These need a MySQL database, or probably some substitute for the helper, since the methods construct it themselves.

@@ -1,9 +1,10 @@
 /*
  * Reads and inserts rows of a client's patient table, using the client string as the database name
  * in the connection string from DatabaseXML. Each call opens its own MySQLHelper and disconnects
- * it in finally. Both Read overloads return the first matching row mapped by SetClass, or null
- * when nothing matches or any exception occurs, so a missing patient and a failed query look the
- * same to callers. InsertOrUpdate builds its statement through SetQuery, which binds parameters on
+ * it in finally. Both Read overloads build a select and hand it to ReadFirst, which returns the
+ * first matching row mapped by SetClass, or null when nothing matches or any exception occurs, so
+ * a missing patient and a failed query look the same to callers.
+ * InsertOrUpdate builds its statement through SetQuery, which binds parameters on
  * the helper's command before InsertQuery runs it. An instance serves both as record and accessor,
  * so Read is called on one object and returns another.
  */
@@ -24,48 +25,42 @@
         /// <returns></returns>
         public WebPatient Read(string client, int patientid_)
         {
+            // patientid_ is an int, so it is formatted in without quotes; e.g. 42 gives
+            // "Select * from patient Where patient_id = 42".
+            return ReadFirst(client, string.Format("Select * from patient Where patient_id = {0}", patientid_));
+        }
+
+        public WebPatient Read(string client, string mrn_)
+        {
+            // The MRN is escaped and single-quoted, and a null MRN is searched as the empty
+            // string.
+            return ReadFirst(client, "Select * from patient Where patient_mrn = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(mrn_ ?? string.Empty) + "'");
+        }
+
+        /// <summary>
+        /// Runs a select on the client's patient table over its own connection and maps the first
+        /// row. Returns null when there is no row or when anything throws on the way, and
+        /// disconnects in either case.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="query_">Complete statement; values must already be formatted or escaped.</param>
+        /// <returns></returns>
+        private WebPatient ReadFirst(string client, string query_)
+        {
             MySQLHelper dbSQL = null;
             WebPatient Result = null;
             try
             {
                 dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
-                // patientid_ is an int, so it is formatted in without quotes; e.g. 42 gives
-                // "Select * from patient Where patient_id = 42".
-                System.Data.DataTable dt = dbSQL.dtQuery(string.Format("Select * from patient Where patient_id = {0}", patientid_));
+                System.Data.DataTable dt = dbSQL.dtQuery(query_);
                 if (dt.Rows.Count > 0)
                 {
                     Result = SetClass(dt.Rows[0]);
                 }
             }
-            catch (Exception )
-            {
-
-            }
-            finally
-            {
-                dbSQL?.Disconnect();
-            }
-            return Result;
-        }
-
-        public WebPatient Read(string client, string mrn_)
-        {
-            MySQLHelper dbSQL = null;
-            WebPatient Result = null;
-            try
-            {
-                dbSQL = new MySQLHelper(DatabaseXML.CreateClientConnectionString(client));
-                // The MRN is escaped and single-quoted, and a null MRN is searched as the empty
-                // string.
-                System.Data.DataTable dt = dbSQL.dtQuery("Select * from patient Where patient_mrn = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(mrn_ ?? string.Empty) + "'");
-                if (dt.Rows.Count > 0)
-                {
-                    Result = SetClass(dt.Rows[0]);
-                }
-            }
             catch (Exception)
             {
-
+                // Callers get null, the same answer as for a patient that does not exist.
             }
             finally
             {
@@ -146,7 +141,7 @@
         }
         /// <summary>
         /// Maps one row to a new WebPatient. patient_id, patient_race and visits take .Value of a
-        /// nullable result, so a null there throws, and the calling Read catches that and returns
+        /// nullable result, so a null there throws, and ReadFirst catches that and returns
         /// null. The date and string columns come straight from the helper's converters.
         /// </summary>
         private WebPatient SetClass(System.Data.DataRow row_)
